Achievement progress sent after a cleared stage is unreliable. The star achievements, per floor and overall, report nothing until the last star is earned, so a player halfway there sees no progress. The stage and gold medal achievements do report along the way, but their percentages climb far past 100 once the goal is passed. Every achievement should report partial progress, never above 100.

CalcAchievements reports progress in two inconsistent ways. The stage and gold medal achievements send a percentage on each call, computed as a count divided by its goal. The star achievements sit behind completion checks: a floor is reported only at 36 stars or more, and MASTER_OF_INFILTRATE only at 180 or more. The floor formula, floorStarCnt[i]/36.0f*100.0f, can clearly produce a partial value, yet the condition around it means none is ever sent. For the overall count, relaxing the condition alone would not help, because allStarCnt/180 * 100 divides integers and gives 0 for anything below 180.

The opposite fault is in the achievements that do report: nothing stops them at the goal. Clearing stage 24 sends 24/5.0f*100.0f, which is 480, for BEGGINER, and 20 gold medals send 200 for FIRSTSTEP_OF_HIDE. OpenFeintManager may tolerate that, which I would have to check, but a completion percentage above 100 is wrong at the source, and this method should not depend on someone else trimming it.

Both faults concern the same calculation, so I want one small helper that takes a count and a goal, divides in floating point and caps the result at 100. Putting a cap in each call would repeat the same expression eight times and leave room for another integer division. Values below the goal keep their present results: stage 3 still gives 60 for BEGGINER and 12.5 for MIDDLEMAN. With the new lines stage 24 gives 100 for both. A floor with 18 stars, silent today, reports 50, and 90 stars overall report 50 instead of nothing.

The floor loop needs some care. Its achievement comes from casting 4 + i, so reporting every floor unconditionally would also send updates for floors the player has not touched. I keep a condition there but lower it to more than zero stars, which avoids pointless zero reports. Floors that are partly done will now reach that cast before completion, so it is worth confirming that the enum has a matching entry for every floor GetFloorMax counts; the full-floor case already relies on that mapping. The overall star total needs no condition, since a zero there is as harmless as the zero the medal lines already send when there are no gold medals.

Replaying an early stage still sends a lower figure for the stage achievements, because they scale with the current stage number. That is a separate question about how progress is stored, probably on the service side, and I leave it alone. A test should pin a floor at 0, 18 and 36 stars giving no report, 50 and 100, an overall count of 90 and 180 giving 50 and 100, and stage and medal counts below, at and beyond their goals, with everything beyond staying at exactly 100.

@@ -210,9 +210,9 @@
         OpenFeintManager.UnlockAchievement(ACHIEVEMENT.FIRST_STEP);
 		// Progress scales with the stage number: stage 3 gives 60 for BEGGINER and 12.5 for
 		// MIDDLEMAN.
-		OpenFeintManager.UpdateAchievement(ACHIEVEMENT.BEGGINER, stage/5.0f*100.0f);
-		OpenFeintManager.UpdateAchievement(ACHIEVEMENT.MIDDLEMAN, stage/24.0f*100.0f);		
-		OpenFeintManager.UpdateAchievement(ACHIEVEMENT.MASTER, stage/55.0f*100.0f);
+		OpenFeintManager.UpdateAchievement(ACHIEVEMENT.BEGGINER, GetAchievementPercent(stage, 5));
+		OpenFeintManager.UpdateAchievement(ACHIEVEMENT.MIDDLEMAN, GetAchievementPercent(stage, 24));
+		OpenFeintManager.UpdateAchievement(ACHIEVEMENT.MASTER, GetAchievementPercent(stage, 55));
         
         int floorMax = PlayData.Instance().GetFloorMax();
         int[] floorStarCnt = new int[floorMax];
@@ -222,25 +222,30 @@
         	floorStarCnt[i] = PlayData.Instance().GetFloorStarCnt(i+1);
             allStarCnt += floorStarCnt[i];
             // 36 stars is a full floor of 12 stages at 3 stars each; the achievement is chosen by
-            // offsetting from the floor index.
-            if(floorStarCnt[i] >= 36)
+            // offsetting from the floor index. A floor without stars has nothing to report.
+            if(floorStarCnt[i] > 0)
             {
                	int acv = 4 + i;
-               	OpenFeintManager.UpdateAchievement((ACHIEVEMENT)(acv), floorStarCnt[i]/36.0f*100.0f);
+               	OpenFeintManager.UpdateAchievement((ACHIEVEMENT)(acv), GetAchievementPercent(floorStarCnt[i], 36));
             }
         }
-        if(allStarCnt >= 180)
-        {
-        	// The division here is integer, so 180 stars give 100.
-        	OpenFeintManager.UpdateAchievement(ACHIEVEMENT.MASTER_OF_INFILTRATE, allStarCnt/180 * 100);
-        }
+        // 180 stars over all floors complete this one; 90 stars give 50.
+        OpenFeintManager.UpdateAchievement(ACHIEVEMENT.MASTER_OF_INFILTRATE, GetAchievementPercent(allStarCnt, 180));
 		
         // Gold medals count stages whose stored medalRank is 0, and 10, 30 and 60 medals complete
         // the three achievements.
         int allGoldMedalCnt = PlayData.Instance().GetGoldMedalCnt();
-        OpenFeintManager.UpdateAchievement(ACHIEVEMENT.FIRSTSTEP_OF_HIDE, allGoldMedalCnt/10.0f*100.0f);
-        OpenFeintManager.UpdateAchievement(ACHIEVEMENT.PERFECT_INFILTRATE, allGoldMedalCnt/30.0f*100.0f);
-        OpenFeintManager.UpdateAchievement(ACHIEVEMENT.GONE_WITH_WIND, allGoldMedalCnt/60.0f*100.0f);		
+        OpenFeintManager.UpdateAchievement(ACHIEVEMENT.FIRSTSTEP_OF_HIDE, GetAchievementPercent(allGoldMedalCnt, 10));
+        OpenFeintManager.UpdateAchievement(ACHIEVEMENT.PERFECT_INFILTRATE, GetAchievementPercent(allGoldMedalCnt, 30));
+        OpenFeintManager.UpdateAchievement(ACHIEVEMENT.GONE_WITH_WIND, GetAchievementPercent(allGoldMedalCnt, 60));
+	}
+	
+	/// <summary>
+	/// Progress of count toward goal in percent, held at 100 once the goal is reached.
+	/// </summary>
+	float GetAchievementPercent(int count, int goal)
+	{
+		return Mathf.Min(count/(float)goal*100.0f, 100.0f);
 	}
 	
 }
